Template XML can only be produced for the whole tree. Someone who wants to hand over a single folder, or a single template, has to take every other entry along with it. Make it possible to get the same kind of XML for one chosen entry and everything beneath it, at any depth in the tree. The XML written for the full list must stay exactly as it is.

Serialize sets the static _lastPid cursor to "0" and then builds the Root element through SerializeBindingTypes. As its comment says, the top generation is therefore every entry whose ParentID is "0". That suits the callers that save the user's complete list to the config path, but it leaves no way to start anywhere else. An entry deeper in the tree can only be written as part of all that surrounds it.

A caller cannot get around this by passing a shorter list. Take a folder Charts with ID 5 and ParentID 1, holding a template Bar with ID 6, ParentID 5 and an Entity that reads bar.tpl. If only these two go to Serialize, neither has ParentID "0", so the top generation is empty and the Root element comes back with nothing in it. The starting parent has to become a value that the code can choose, and the literal "0" is the only thing that prevents it.

I move the body of Serialize into a private SerializeFrom that takes the starting parent ID, and Serialize calls it with "0". The full-list result stays the same, because the cursor starts at the same value and the same statements follow. A new public SerializeBranch takes the chosen entry and the full list. It collects that entry plus the result of Getposterity, and starts the cursor at the entry's own ParentID. For Charts the cursor starts at "1" and the result is a Root holding a Templates element named Charts, with the Template element for Bar inside it.

Starting at the entry's ParentID over the full list would be simpler, but it would also write every sibling of Charts, since they share ParentID 1. Starting at the entry's own ID would write only its children and lose the folder's name, and it would give nothing useful for a single template. Copying the entries with ParentID rewritten to "0" would work too, but it means building new BindingType objects just to satisfy a constant. Restricting the list and moving the start avoids all three problems. I prefer a separate method name to an extra parameter on Serialize, because the existing calls then remain untouched and the difference is plain where it is used.

A template chosen on its own gives a Root with one Template element, and an empty folder gives a Root with one empty Templates element. The chosen entry always ends up directly under Root, so its former position in the tree is not recorded. SerializeFrom sets the cursor on every call, so a branch written first cannot shift the start of a later full write. Tests should pin down the Charts example with a sibling under the same parent that must not appear, a lone template, and a full Serialize straight after a branch that matches one made before it. The file's header comment also needs a sentence on the new method.

@@ -4,7 +4,8 @@
  * exist, and loads entries through INIClass.GetTempleteObj. When IsEdbFileChanged is true after
  * that load, it rewrites the user config through Serialize. Serialize turns the flat BindingType
  * list, linked by ID and ParentID, into Templates and Template elements, using the static _lastPid
- * cursor and Getposterity. GetSortNum and SortNum return the lowest free numeric ID.
+ * cursor and Getposterity. SerializeBranch writes the same XML for one entry and everything
+ * beneath it. GetSortNum and SortNum return the lowest free numeric ID.
  */
 namespace ZalroVo.DAL
 {
@@ -141,8 +142,33 @@
 
         public static string Serialize(List<BindingType> bts)
         {
-            // Resets the shared cursor so the top generation is every entry whose ParentID is "0".
-            _lastPid = "0";
+            // The top generation is every entry whose ParentID is "0".
+            return SerializeFrom("0", bts);
+        }
+
+        /// <summary>
+        /// Writes top and everything beneath it, at whatever depth top sits in bts. Example: folder
+        /// Charts (ID 5, parent 1) holding Bar (ID 6, parent 5, Entity bar.tpl) gives
+        /// &lt;Root&gt;&lt;Templates name="Charts"&gt;&lt;Template name="Bar"
+        /// path="bar.tpl"/&gt;&lt;/Templates&gt;&lt;/Root&gt;.
+        /// </summary>
+        public static string SerializeBranch(BindingType top, List<BindingType> bts)
+        {
+            // top is the only entry taken from its own generation, so its siblings are not written.
+            List<BindingType> branch = new List<BindingType> {
+                top
+            };
+            branch.AddRange(Getposterity(top, bts));
+            return SerializeFrom(top.ParentID, branch);
+        }
+
+        /// <summary>
+        /// Wraps in a Root element the entries of bts whose ParentID is pid, with their descendants.
+        /// </summary>
+        private static string SerializeFrom(string pid, List<BindingType> bts)
+        {
+            // Sets the shared cursor on every call, so nothing is left over from an earlier one.
+            _lastPid = pid;
             StringBuilder builder = new StringBuilder();
             builder.Append("<Root>");
             builder.Append(SerializeBindingTypes(bts));
